Preparing the update step for a distributor device alters the data package it is given. `DistributorStep.TryGetStepInfo` strips the FROMNONE general commands from the package's own command lists, so anything that reads the same `DataPackage` afterwards finds them missing, even when the call fails and returns null. The package should come out of the call with its command lists exactly as they went in. The step itself must still get the same commands, in the same order, without the FROMNONE general ones, and everything else in the result must stay as it is.

`TryGetStepInfo` goes through `dataPack.FileConfigInfoList` and fills one `StepFileConfig` per entry. For the commands it assigns `temp.CommandConfig = s.CommandConfig` and a few lines later calls `temp.CommandConfig.RemoveAll(...)` for entries whose `CmdFromNoneType` equals `HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL`. The assignment copies only a reference, so `temp` and `s` hold the same list. The `RemoveAll` call is meant to filter the step's commands, but it also deletes them from the package.

Take a file entry whose list is A, B, C, where only A is a FROMNONE general command. Under the present lines the step ends up with B, C, which is right, but `s.CommandConfig` is now also B, C. With the new lines the step still gets B, C, in a list of its own, and the package still holds A, B, C. A second call for another distributor with the same package gives B, C in both versions, so this class alone never shows the fault. It matters to any other reader of the package that needs A.

The failure path makes it worse. Suppose the package has two files and the second one has a null `CommandConfig`. Today the first file's list is stripped, then the second file throws, the exception is logged and the method returns null. The caller gets no step, yet its package has already lost a command. With the new lines the result is still null after the same kind of exception, but the first file's list is intact.

The fix is to select the commands to keep rather than remove the unwanted ones. The existing `RemoveAll` with a predicate points to a `List<T>`, and `FindAll` on the same type returns a new list with the matching elements in their original order. Inverting the comparison to `!=` keeps exactly the elements that `RemoveAll` leaves today. I could copy the list first and then call `RemoveAll` on the copy, but that takes two steps where one is enough, and it leaves a mutating call that is only safe as long as nobody drops the copy. Putting the removed commands back afterwards would be fragile, because the failure path would need it as well.

I also want the reading of the package's files in one place with a clear rule, so the loop goes into a private method, `CreateFileConfigList`, which takes the device address and the package and returns the finished list. Its summary states that the package is only read. The file counter belongs to that loop, so it lives there too and still starts at 1. `FileConfigList` then no longer needs an empty list up front, because it receives the finished one inside the `try` block.

The call stays inside that `try`, so a null file list, an unknown port or a failing path lookup is still caught, logged and turned into null. An empty file list still gives an empty `FileConfigList`. The copy is shallow: the command objects themselves remain shared between step and package. That is enough here, because this method only reads `CmdFromNoneType` and never writes to a command.

The public surface does not change. `DistributorStepFinder` creates one `DistributorStep` from a proxy and registers it under key 0, and that constructor call is unaffected. What a caller can notice is that the package keeps its commands, and that a later change to the step's list no longer reaches the package. I doubt that other code relies on the old stripping, but the other readers of `DataPackage` still have to be checked for that. The header comment should also say that the package's lists are only read.

A test should build a package whose file has one FROMNONE general command among others, call the method, and assert both lists: the step's without that command and the package's unchanged in content and order. It should also check that the two lists are different objects, that two files get indexes 1 and 2, and that a package whose second file has a null `CommandConfig` yields null while the first file's list stays complete.

@@ -2,7 +2,8 @@
  * Builds the update step for a DistributorType device: a CommonUpdateStep with an UpdateParam
  * carrying the address, proxy, before-start and end commands, and one StepFileConfig per package
  * file. Each file gets the port's maximum packet size, its commands without the FROMNONE general
- * ones, a resolved path and an index counted from 1. Any exception is logged and makes the method
+ * ones, a resolved path and an index counted from 1. The command lists of the package's files are
+ * only read, never changed. Any exception is logged and makes the method
  * return null.
  */
 using SyveTra.GigabitSystem.Common;
@@ -26,7 +27,6 @@
         public override UpdataStepInfo TryGetStepInfo(ScannerInfo deviceAddr, DataPackage dataPack)
         {
             //分线盒
-            int fileIndex = 1;   //文件序号（用于监视升级进度）
             UpdataStepInfo updataStepInfo = new UpdataStepInfo();
             updataStepInfo.UpdateStep = new CommonUpdateStep();
 
@@ -35,28 +35,13 @@
             updateParam.ServerProxy = _proxy;
 
             updateParam.DeviceTypes = DeviceTypes.DistributorType;
-            updateParam.FileConfigList = new List<StepFileConfig>();
             try
             {
                 updateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 // Left null when the package has no end command.
                 updateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
                 // A null file list throws here and is caught below, so the step comes back null.
-                dataPack.FileConfigInfoList.ForEach(s =>
-                {
-                    StepFileConfig temp = new StepFileConfig();
-                    // The port must exist in the proxy's equipment table, or the lookup throws.
-                    temp.SinglePacketLength = _proxy.EquipmentTable[deviceAddr.PortName].MaxCommuPackageSize;
-                    temp.CommandConfig = s.CommandConfig;
-                    temp.IsSupportBroadcast = s.IsSupportBroadcast;
-                    temp.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
-                    temp.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
-                    // E.g. the second file in the list gets 2.
-                    temp.FileIndex = fileIndex;
-                    temp.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
-                    updateParam.FileConfigList.Add(temp);
-                    fileIndex++;
-                });
+                updateParam.FileConfigList = CreateFileConfigList(deviceAddr, dataPack);
             }
             catch (Exception ex)
             {
@@ -66,5 +51,30 @@
             updataStepInfo.UpdateParam = updateParam;
             return updataStepInfo;
         }
+
+        /// <summary>
+        /// Builds one StepFileConfig per package file. The package is only read, never changed.
+        /// </summary>
+        private List<StepFileConfig> CreateFileConfigList(ScannerInfo deviceAddr, DataPackage dataPack)
+        {
+            int fileIndex = 1;   //文件序号（用于监视升级进度）
+            List<StepFileConfig> fileConfigList = new List<StepFileConfig>();
+            dataPack.FileConfigInfoList.ForEach(s =>
+            {
+                StepFileConfig temp = new StepFileConfig();
+                // The port must exist in the proxy's equipment table, or the lookup throws.
+                temp.SinglePacketLength = _proxy.EquipmentTable[deviceAddr.PortName].MaxCommuPackageSize;
+                // FindAll returns a new list, so the package keeps its FROMNONE general commands.
+                temp.CommandConfig = s.CommandConfig.FindAll(a => a.CmdFromNoneType != HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
+                temp.IsSupportBroadcast = s.IsSupportBroadcast;
+                temp.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
+                // E.g. the second file in the list gets 2.
+                temp.FileIndex = fileIndex;
+                temp.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
+                fileConfigList.Add(temp);
+                fileIndex++;
+            });
+            return fileConfigList;
+        }
     }
 }
